The grill-drying icon can disagree with the stored drying state. A change that arrives while the key is at 1 and the engine is stopped is remembered, but the icon stays stale when the engine then starts or the key moves to 0, until the drying value changes again. A value already true at initialization has the same problem. In the other direction, with the key back at -1 and the engine still reported running, a drying change lights the icon again. The icon should catch up as soon as it may be drawn, and stay dark while the key is reported at -1.

The panel keeps three facts: whether the engine runs, the key state and the last drying value. Only one of the three handlers ever draws the drying value in normal operation. UpdateIconInPanel stores the new value and then calls SetActive if the engine runs or the key is at 0, provided no lamp test is in progress. The engine handler merely stores its flag, and the key handler only starts a lamp test or hides the icon. So the decision whether the icon may be drawn depends on three inputs, yet it is evaluated when just one of them changes.

That is the cause of the stale icon. Storing the value first means nothing is lost in memory, as the comment there says, but nothing looks at it again when the other two inputs open the window for drawing. The end of the lamp test is the only other moment at which the stored value reaches the panel.

A concrete sequence shows it. The lamp test is over, the key is at 1, the engine is stopped and the icon is dark. GrillsDrying becomes true: _isGrillDrying is true, but the condition is false because the engine flag is false and the key is not 0. Then the engine starts. Today OnEngineRunning sets _isEngineRunning to true and returns, so the icon stays dark although the grills are drying. With the change, the engine handler evaluates the same rule after storing its flag, finds it satisfied and calls SetActive with true.

The reverse case matters just as much. If the stored value goes from true to false at key 1 with a stopped engine, the lit icon stays lit after the engine starts, and the operator reads a drying cycle that has already ended. Drawing the stored value rather than only switching the icon on covers both directions.

The second problem is at the key-off end. Returning to -1 hides the icon and stops the lamp test, but the engine flag is untouched. Take key 0 with the engine running, then key -1, then GrillsDrying true before the engine is reported stopped. Today the condition passes on _isEngineRunning alone, _isInitialAnimation is false, and the icon lights on a panel that has just been switched off. Under the new rule a reported -1 blocks drawing before the engine is considered, so the value is stored and the icon stays dark.

I want one place that decides, which I call RefreshIcon, used by the drying, engine and key paths alike. Copying the condition into each handler would work today, but this file already shows where that leads: OnIgnitionKey and IndicatorsAnimation carry the same nested key logic twice, and OnEngineRunning and IsEngineRunning store the same flag. Adding catch-up drawing to two copies of each would make matters worse, so the overrides hand over to the private handlers that already exist, and the logic lives there once.

The key-off block needs some care. Testing _keyState against -1 looks sufficient, but -1 is also the start value, before any key message has arrived. If the panel comes up while the engine is already running and the key is only announced when it changes, such a test would keep the icon dark where a drying change draws it today. I therefore keep a separate flag, _isKeyReportedOff, which is false at the start and follows the values actually received. Whether the bus replays its current values to a new subscriber still has to be checked, but the flag gives a sensible result either way.

The key logic becomes easier to follow if the previous state is kept in a local and the new one stored straight away. A new value of -1 hides the icon and stops the test; a new value other than -1 coming from -1 starts the two-second test; anything else refreshes. One small difference is that a -1 received while the state is already -1 now hides the icon too. That is harmless when it is already dark, and it is needed if a running engine drew the icon before the first key value turned out to be -1. Stopping a coroutine that is not running does nothing.

Initialization has the same gap as the handlers. It reads the drying value and then forces the icon off, so a value that is already true waits for the next change. A refresh after that forced hide closes it, provided the engine or key state is known by then. If neither is known, the condition is false and the icon stays dark, and the first engine or key message takes over. The order matters: refreshing before the forced hide would achieve nothing.

The lamp test must keep its priority. While _isInitialAnimation is true a refresh returns without drawing, so an engine start one second into the test does not switch the icon off early, and a drying change is only stored. When the two seconds are over, the coroutine sets the stored value itself, whatever the key and engine state are. I leave that step as it is, because after switching to key 1 it gives the operator a correct first reading.

I also considered hiding the icon whenever the drawing condition is false. That would be simpler to state, but it would turn off at key 1 an icon that the end of the lamp test has just lit, and it would blank the panel each time the engine stops at that key position. Nothing in the present code points to that being wanted. Outside the permitted states the icon keeps what it last showed, and only -1 forces it dark.

The existing condition reads as engine running, or key 0 with the engine not running. The second half of that is redundant: if the engine runs, the first part has already decided. Engine running or key 0 gives the same answer for all combinations, so I write the shorter form. The comments need to follow the behaviour as well, above all the header, which says that only changes are drawn, and the note on the stored value, which names the lamp test as its only later reader.

For tests, I would pin down the sequences rather than the methods. Key 1 with a stopped engine, drying true, then engine running must light the icon; the same start followed by key 0 must light it too, and the mirrored sequence with drying false must clear it. Key -1 with the engine flag still true, followed by drying true, must leave it dark, and the later move away from -1 must run the lamp test and then show true.

Two more cases guard what should not move. An engine change or a key change to a value other than -1 during the lamp test must leave the icon on until the two seconds are over, and a drying change received with a running engine before any key message must still be drawn at once. The last one protects the distinction between a start value of -1 and a reported -1, which is the part most easily lost if someone later merges the flag into the key state.

@@ -2,8 +2,10 @@
  * Shows a single grill-drying icon on a HUD panel from the GrillsDrying value on the data bus. The
  * drying state is read once when the component initializes, then kept up to date by a change
  * subscription. Turning the ignition key away from -1 runs a two-second lamp test with the icon
- * on, then shows the stored state. Going back to -1 hides the icon. Outside the lamp test, changes
- * are drawn only while the engine runs or the key state is 0 with the engine stopped.
+ * on, then shows the stored state. While the key is reported at -1 the icon stays hidden. Outside
+ * the lamp test, the stored state is drawn at the end of the initialization and at every drying,
+ * engine or key change, but only while the engine runs or the key state is 0. In any other state
+ * the icon keeps what it last showed.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,12 +32,18 @@
         /// switching on.
         /// </summary>
         private int _keyState = -1;
+
+        /// <summary>
+        /// True while the last key value received is -1. Unlike _keyState it is not set before the
+        /// first key value arrives, so a running engine can still draw the icon until then.
+        /// </summary>
+        private bool _isKeyReportedOff;
         
         private bool _isInitialAnimation;
 
         /// <summary>
         /// Last known drying state. It is kept even while the icon cannot be drawn, so the end of
-        /// the lamp test can show it.
+        /// the lamp test or a later engine or key change can show it.
         /// </summary>
         private bool _isGrillDrying;
         
@@ -47,6 +55,8 @@
             _isGrillDrying = (bool)new DataBusObject(DataBusKey.GrillsDrying, GetValue(DataBusKey.GrillsDrying, false)).Value;
             
             ForceDisplayIndicators(false);
+            // The engine or key state may be known already; show a drying state that is already set.
+            RefreshIcon();
             Initialized = true;
         }
         protected override void SubscribeToBus()
@@ -63,34 +73,12 @@
 
         protected override void OnEngineRunning(DataBusObject dataBusObject)
         {
-            _isEngineRunning = (bool)dataBusObject.Value;
+            IsEngineRunning(dataBusObject);
         }
         //IgnitionKey bus subscriped
         protected override void OnIgnitionKey(DataBusObject dataBusObject)
         {
-            // Only the change away from -1 starts the lamp test. Later non -1 values are stored
-            // with no new animation.
-            if (_keyState == -1)
-            {
-                _keyState = (int)dataBusObject.Value;
-                if (_keyState != -1)
-                    StartCoroutine("InitialAnimation", 2.0f);
-            }
-            else
-            {
-                if (_keyState != -1)
-                {
-                    _keyState = (int)dataBusObject.Value;
-                    // Key back to -1: hide the icon and stop a running lamp test so it cannot turn
-                    // the icon back on afterwards.
-                    if (_keyState == -1)
-                    {
-                        ForceDisplayIndicators(false);
-                        StopCoroutine("InitialAnimation");
-                        _isInitialAnimation = false;
-                    }
-                }
-            }
+            IndicatorsAnimation(dataBusObject);
         }
 
         protected override void DisplayIndicators(bool state)
@@ -105,26 +93,45 @@
             SetActive(_descGrillDry.GrillDry, state);
         }
         
+        /// <summary>
+        /// Draws the stored drying state if the panel may show it now. Otherwise the icon is left
+        /// as it is, and the next drying, engine or key change tries again.
+        /// </summary>
+        private void RefreshIcon()
+        {
+            // The lamp test sets the stored state itself when it ends.
+            if (_isKeyReportedOff || _isInitialAnimation)
+                return;
+
+            // Example: key 0 with the engine stopped draws the icon; key 1 with the engine stopped
+            // leaves it unchanged.
+            if (_isEngineRunning || _keyState == 0)
+                SetActive(_descGrillDry.GrillDry, _isGrillDrying);
+        }
+
         private void IndicatorsAnimation(DataBusObject dataBusObject)
         {
-            if (_keyState == -1)
+            int previousKeyState = _keyState;
+            _keyState = (int)dataBusObject.Value;
+            _isKeyReportedOff = _keyState == -1;
+
+            if (_isKeyReportedOff)
             {
-                _keyState = (int)dataBusObject.Value;
-                if (_keyState != -1)
-                    StartCoroutine("InitialAnimation", 2.0f);
+                // Key at -1: hide the icon and stop a running lamp test so it cannot turn the icon
+                // back on afterwards.
+                ForceDisplayIndicators(false);
+                StopCoroutine("InitialAnimation");
+                _isInitialAnimation = false;
+            }
+            else if (previousKeyState == -1)
+            {
+                // Only the change away from -1 starts the lamp test.
+                StartCoroutine("InitialAnimation", 2.0f);
             }
             else
             {
-                if (_keyState != -1)
-                {
-                    _keyState = (int)dataBusObject.Value;
-                    if (_keyState == -1)
-                    {
-                        ForceDisplayIndicators(false);
-                        StopCoroutine("InitialAnimation");
-                        _isInitialAnimation = false;
-                    }
-                }
+                // Later non -1 values run no new animation, but may allow drawing again.
+                RefreshIcon();
             }
         }
 
@@ -134,7 +141,7 @@
             ForceDisplayIndicators(true);
             yield return new WaitForSeconds(seconds);
             // DisplayIndicators(false) hides the icon. The line after it then sets the stored
-            // drying state, which the change handler skipped while the test ran.
+            // drying state, which RefreshIcon did not draw while the test ran.
             DisplayIndicators(false);
             _isInitialAnimation = false;
 
@@ -145,6 +152,8 @@
         private void IsEngineRunning(DataBusObject dataBusObject)
         {
             _isEngineRunning = (bool)dataBusObject.Value;
+            // A drying change may have been stored without drawing while the engine was stopped.
+            RefreshIcon();
         }
 
 
@@ -154,16 +163,7 @@
             // key off is not lost.
             _isGrillDrying = (bool)obj.Value;
             
-            // Example: key 0 with the engine stopped draws the icon; key 1 with the engine stopped
-            // stores the value without drawing.
-            if (_isEngineRunning || (_keyState == 0 && !_isEngineRunning))
-
-            {
-                if (!_isInitialAnimation)
-                {
-                    SetActive(_descGrillDry.GrillDry, _isGrillDrying);
-                }
-            }
+            RefreshIcon();
         }
     }
 }
